The storage disk setting offers the user a bare list of drive names, read once when the settings screen is built. Nobody can see how much room a disk has before moving storage to it, and a fixed drive that appears later cannot be chosen until the screen is rebuilt. Show each disk's free and total space, and the same for the disk in use, with sizes worded as the cache size option already words them. Let the user re-read the disks on demand. Re-reading must never change the stored disk or raise the confirmation prompt. Existing bindings must keep working.

The storage disk view model fills `Disks` in its constructor from `DriveInfo.GetDrives()`, keeps the fixed ones and takes only `d.Name`. The comment above that line admits that drives added later are not picked up, and `Disks` has no setter, so nothing can refresh it. A user who wants to move storage sees something like `C:\` and `D:\` and has to leave the application to learn which one has room.

The need is therefore twofold but serves one decision, which is where storage should go. The choice has to carry the free and total space of each disk, and the list has to be something the user can bring up to date. Showing the space only for the selected disk would come too late, because the setter raises its confirmation prompt as soon as a different disk is assigned.

The obvious shortcut is to put the space into the strings in `Disks`. I reject that, because those strings are also the values that go into `SelectedDisk` and from there into `_storageDiskInfo.Disk`. A stored value such as `D:\ (3.00 GB / 1.00 TB)` is not a usable path. So `Disks` stays a `List<string>` of plain names, and a parallel `DiskItems` list carries a `Name` and a `Description` for each of them. A view can bind its selected value to `Name` and display `Description`, while a view bound to `Disks` keeps its present contents.

For the wording of sizes, the long range option already has a ladder in its `DiskSize` branch that turns a byte count into text. Writing a second one beside it invites the two to drift apart, so I move it into a small internal helper, `DiskSizeText.Format`, and let both places call it.

I move that ladder as it stands rather than tidying it into a loop over units. It returns a literal such as `1.00 KB` when the value is exactly 1024, while 1536 goes through `ToString("f2")`, which follows the current culture. Under a culture with a decimal comma, a unified version would start to print `1,00 KB` for 1024. That would be a visible change nobody asks for, so the exact-value branches stay.

With values, 1536 gives `1.50 KB` under a culture with a decimal point today, and the helper gives the same. 512 falls through to `512 Byte` in both. For a disk `D:\` with 3221225472 bytes available out of 1099511627776, the present list offers only `D:\`. The new item's `Description` reads `D:\ (3.00 GB / 1.00 TB)`, free space first.

I read `AvailableFreeSpace` rather than the total free space, since it respects quotas and tells the user what this account can really write. Both it and `TotalSize` touch the drive, and they can fail with an `IOException` or an `UnauthorizedAccessException` when the drive is not ready or access is refused. One bad drive must not stop the settings screen from opening, so an item whose space cannot be read falls back to its bare name, which is what the user sees today.

The disk in use needs its own text. The stored value may probably be a folder path and not exactly a drive name, so looking it up in the list by name could find nothing. Building an item directly from the stored path avoids that, because `DriveInfo` on Windows reduces a rooted path to its drive. A network path or an empty value makes its constructor throw an `ArgumentException`, so the fallback covers that too and the text is then simply the stored value.

`SelectedDiskDescription` builds that item on every read instead of holding a cached string. It is read rarely, when a view binds or after a notification, and a fresh reading is more useful than an old one. The setter announces it next to `SelectedDisk` once a new disk is confirmed and saved, so the text follows the choice.

Refreshing is a `RelayCommand`, exposed as an `ICommand` so that a button can bind to it. The constructor and the command share one `LoadDisks` method, so both read fixed drives in the same way. The constructor calls it before `_storageDiskInfo` is assigned, which is safe because the `SelectedDisk` getter uses `?.` and the method only consults the old list when there is one.

The risky part of refreshing is the selector. When its item list is replaced, a bound control may drop its selection for a moment and write null back through `SelectedDisk`. With the present setter, null differs from the stored disk, so the user would get the confirmation prompt for a change nobody made, and accepting it would store null. I set a flag while the two lists are announced and let the setter return at once while it is up. Those notifications run synchronously, so a genuine choice by the user should not fall into that window.

After the flag is lowered, in a `finally` so that a failing handler cannot leave the setting locked, I announce `SelectedDisk` and its description. That makes the control read the stored disk again and restore the selection that it may have dropped. Nothing in this path calls `SaveCommonChange`, so re-reading cannot write settings.

One more case is a selected drive that has disappeared by the time of the refresh. If it simply fell out of the list, the control would have nothing to select and the screen would look as if no disk were configured. `LoadDisks` therefore keeps the selected disk when it was in the previous list. Its space can no longer be read, so it shows as the bare name, which is an honest signal. A stored value that was never in the list is not added, so the first load lists exactly what it lists today.

Tests should pin the helper at 1023, 1024, 1536, 1048576 and 1099511627776, checking the text against the present wording. For the disk option, they should check that `DiskItems` has the same names in the same order as `Disks`, and that an unusable path yields its bare text instead of an exception. The most valuable one attaches a handler that assigns null to `SelectedDisk` when `DiskItems` is announced, runs the refresh command, and checks that the message box is never shown and the stored disk is unchanged.

@@ -5,7 +5,8 @@
  * and save when LostFocusCommand runs. SetToSavedValue reverts by assigning through the Value
  * setter, so a revert is itself announced and, outside the range types, saved when AutoSave is on.
  * The startup option also registers or unregisters the app with the platform, and the storage-disk
- * option keeps a per-account disk choice that changes only after the user confirms.
+ * option keeps a per-account disk choice that changes only after the user confirms; it also shows
+ * the free and total space of each disk and can re-read the disks on demand.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System.Collections.Generic;
@@ -416,6 +417,39 @@
 	}
 
 	/// <summary>
+	/// Turns a byte count into the size text shown on the settings screens, so that the cache size
+	/// and the disk space are worded the same way.
+	/// </summary>
+	internal static class DiskSizeText
+	{
+		/// <summary>
+		/// Exact unit sizes give fixed text; everything between them is printed with two decimals
+		/// in the current culture. Anything under 1024 is shown as "N Byte".
+		/// </summary>
+		public static string Format(long size)
+		{
+			if (size == 1024)
+				return "1.00 KB";
+			if (size > 1024 && size < 1048576)
+				return (size/1024.0).ToString("f2") + " KB";
+			if (size == 1048576)
+				return "1.00 MB";
+			if (size > 1048576 && size < 1073741824)
+				return (size/1048576.0).ToString("f2") + " MB";
+			if (size == 1073741824)
+				return "1.00 GB";
+			if (size > 1073741824 && size < 1099511627776)
+				return (size/1073741824.0).ToString("f2") + " GB";
+			if (size == 1099511627776)
+				return "1.00 TB";
+			if (size > 1099511627776)
+				return (size/1099511627776.0).ToString("f2") + " TB";
+
+			return size + " Byte";
+		}
+	}
+
+	/// <summary>
 	/// Long型带范围的配置选项ViewModel
 	/// </summary>
 	public class RangeLongOptionViewModel : RangeOptionViewModel<RangeLongParameter>
@@ -467,26 +501,7 @@
 			get
 			{
 				if (_valueFormat == "DiskSize")
-				{
-					if (Value == 1024)
-						return "1.00 KB";
-					if (Value > 1024 && Value < 1048576)
-						return (Value/1024.0).ToString("f2") + " KB";
-					if (Value == 1048576)
-						return "1.00 MB";
-					if (Value > 1048576 && Value < 1073741824)
-						return (Value/1048576.0).ToString("f2") + " MB";
-					if (Value == 1073741824)
-						return "1.00 GB";
-					if (Value > 1073741824 && Value < 1099511627776)
-						return (Value/1073741824.0).ToString("f2") + " GB";
-					if (Value == 1099511627776)
-						return "1.00 TB";
-					if (Value > 1099511627776)
-						return (Value/1099511627776.0).ToString("f2") + " TB";
-
-					return Value + " Byte";
-				}
+					return DiskSizeText.Format(Value);
 
 				// Reached only for plain formats: zero or negative values show as empty text,
 				// positive ones through the format.
@@ -509,6 +524,46 @@
 	}
 
 	/// <summary>
+	/// One storage disk as offered to the user: its plain name and a text with the space it had
+	/// when the item was created.
+	/// </summary>
+	public class StorageDiskItem
+	{
+		/// <summary>
+		/// Accepts a drive name or a path on the drive. If the space cannot be read, the
+		/// description is just the given name.
+		/// </summary>
+		public StorageDiskItem(string name)
+		{
+			Name = name;
+			try
+			{
+				var drive = new DriveInfo(name);
+				string freeSpace = DiskSizeText.Format(drive.AvailableFreeSpace);
+				string totalSize = DiskSizeText.Format(drive.TotalSize);
+				Description = $"{name} ({freeSpace} / {totalSize})";
+			}
+			catch (global::System.Exception ex) when (ex is IOException
+				|| ex is global::System.UnauthorizedAccessException
+				|| ex is global::System.ArgumentException)
+			{
+				// Drive not ready, access refused, or a path that belongs to no drive.
+				Description = name;
+			}
+		}
+
+		/// <summary>
+		/// The value to assign to SelectedDisk.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// Display text with free space first, e.g. "D:\ (3.00 GB / 1.00 TB)".
+		/// </summary>
+		public string Description { get; }
+	}
+
+	/// <summary>
 	/// Storage Disk配置选项ViewModel
 	/// </summary>
 	public class StorageDiskOptionViewModel : SettingOptionViewModel<EnumStorageDiskParametrer>
@@ -516,9 +571,8 @@
 		public StorageDiskOptionViewModel(EnumStorageDiskParametrer parameter)
 			: base(parameter)
 		{
-			// Lists the names of fixed drives present when the view model is built; drives added
-			// later are not picked up.
-			Disks = new List<string>(DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).Select(d => d.Name));
+			// Lists the fixed drives present now; RefreshDisksCommand picks up later changes.
+			LoadDisks();
 			var localData = AppManager.Instance.GetManager<ILocalDataManager>();
 			string currentAccountId = localData.AccountId;
 			// Each account has its own disk entry; the first one matching the current account ID
@@ -539,6 +593,8 @@
 			// The value equals the current disk, so the setter's comparison stops it and no
 			// confirmation dialog appears during construction.
 			SelectedDisk = _storageDiskInfo.Disk;
+
+			RefreshDisksCommand = new RelayCommand(OnExecuteRefreshDisks);
 		}
 
 
@@ -548,15 +604,40 @@
 		/// </summary>
 		private readonly StorageDiskInfo _storageDiskInfo;
 
+		/// <summary>
+		/// True while the refreshed lists are being announced; SelectedDisk ignores writes then.
+		/// </summary>
+		private bool _isRefreshingDisks;
+
 		#region Public
 
-		public List<string> Disks { get; }
+		public List<string> Disks { get; private set; }
+
+		/// <summary>
+		/// The same disks as Disks, in the same order, each with its free and total space.
+		/// </summary>
+		public IReadOnlyList<StorageDiskItem> DiskItems { get; private set; }
+
+		/// <summary>
+		/// The disk in use with its free and total space, read anew on each access.
+		/// </summary>
+		public string SelectedDiskDescription => new StorageDiskItem(SelectedDisk).Description;
+
+		/// <summary>
+		/// Re-reads the fixed drives and their space without touching the stored disk.
+		/// </summary>
+		public global::System.Windows.Input.ICommand RefreshDisksCommand { get; }
 
 		public string SelectedDisk
 		{
 			get => _storageDiskInfo?.Disk;
 			set
 			{
+				// A bound selector may write null while its items are replaced; that is not a
+				// choice made by the user.
+				if (_isRefreshingDisks)
+					return;
+
 				// Only a different disk triggers the prompt; if the user does not choose OK,
 				// nothing is stored, saved or announced.
 				if (_storageDiskInfo.Disk != value)
@@ -569,6 +650,7 @@
 						// going through SaveValue.
 						SaveCommonChange();
 						OnPropertyChanged(() => SelectedDisk);
+						OnPropertyChanged(() => SelectedDiskDescription);
 					}
 				}
 			}
@@ -578,6 +660,38 @@
 		#endregion
 
 		#region private
+
+		private void LoadDisks()
+		{
+			var names = new List<string>(DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).Select(d => d.Name));
+			// A selected disk that was listed before stays listed even if its drive is gone, so
+			// the selector can still show the stored choice.
+			if (Disks != null && Disks.Contains(SelectedDisk) && !names.Contains(SelectedDisk))
+				names.Add(SelectedDisk);
+
+			Disks = names;
+			DiskItems = names.Select(n => new StorageDiskItem(n)).ToList();
+		}
+
+		private void OnExecuteRefreshDisks(object o)
+		{
+			LoadDisks();
+
+			_isRefreshingDisks = true;
+			try
+			{
+				OnPropertyChanged(() => Disks);
+				OnPropertyChanged(() => DiskItems);
+			}
+			finally
+			{
+				_isRefreshingDisks = false;
+			}
+
+			// Lets the selector read the stored disk again after its items were replaced.
+			OnPropertyChanged(() => SelectedDisk);
+			OnPropertyChanged(() => SelectedDiskDescription);
+		}
 
 		private void SaveCommonChange()
 		{
